When a mention d'exonération has no text in MEX_Intitule, MEX_CodeMotif or MEX_CodeCategorie, the failure is hard to trace. Reading such a row gives a bare cast error that names neither the column nor the record. Saving an item with one of these set to null goes unnoticed until the command runs, and then looks like a forgotten parameter.

Both failures should name the table, the field and the MEX_No concerned, and say what was found. Reading should still raise InvalidCastException; saving should raise InvalidOperationException before anything is sent. Records with valid text must behave as today.

The three text columns MEX_Intitule, MEX_CodeMotif and MEX_CodeCategorie are treated as mandatory. On read each goes through a plain (string) cast, whereas the neighbouring cbCreateur tests for DBNull first. On write each property value goes straight into the SqlParameter, and the comment there says outright that no null-to-DBNull conversion takes place. That strictness is reasonable. What is poor is the way it fails.

Take a row with MEX_No 12 and DBNull in MEX_CodeMotif. Today the cast throws an InvalidCastException saying that an object of type System.DBNull cannot be cast to System.String. The three casts sit side by side in one object initializer, so the message cannot tell me which of them failed, and it gives no hint of which record to repair. With the new lines the same row gives "Cannot read F_MENTIONEXONERATION.MEX_CodeMotif for MEX_No 12: text is required but the column holds NULL."

The write side fails differently. An item with MEX_No 12 and a null MEX_Intitule produces a parameter whose Value is null, and SqlClient treats that as a parameter that was not supplied. The complaint therefore comes only when the command executes. It names the parameter, but it reads as if the repository had forgotten to add it, and it does not mention the record. With the change, building the parameter throws "Cannot write F_MENTIONEXONERATION.MEX_Intitule for MEX_No 12: text is required but the value is null."

The obvious alternative is to handle these three like cbCreateur: DBNull becomes null on read and null becomes DBNull on write. I reject it because it hides the problem instead of reporting it. Reading would hand out objects with missing codes, and writing would pass the decision to the database, whose column is probably declared not null. Substituting an empty string is worse still, since it invents data. The contract stays strict and only the reporting improves.

For reading I keep the cast itself and catch its InvalidCastException, rather than testing the value beforehand. Anything that converts today therefore converts in exactly the same way, empty strings included. The new exception has the same type, so a handler that already catches InvalidCastException keeps working, and the original error travels along as the inner exception. The lookup dataRow[columnName] stays outside the try block, so a missing column still raises the error that DataRow gives by itself.

The catch also covers a value of an unexpected type. If a query delivered MEX_CodeCategorie as an int, the message would end with "the column holds System.Int32" instead of claiming NULL. I include only the type and not the value, because the type is what explains a failed cast, and the record number is enough to look up the rest.

Identifying the record needs some care, because MEX_No is itself nullable: the initializer turns its DBNull into null. A new item may well have no number yet when it is saved. Formatting a missing number directly would leave a hole in the sentence, so one small helper turns both null and DBNull into "a record without MEX_No". It takes an object, which lets the raw column value and the nullable property share the same code. On read, MEX_No has already been fetched by the time the text columns are converted, so asking for it again in the error path introduces no new lookup failure.

On write I choose InvalidOperationException because the item is not in a state that can be saved. This is the one difference a caller can notice beyond the message: the failure comes earlier and is no longer a SqlException. I still have to check whether the base repository builds parameters for fields it does not send, or does something special with a null Value; in that case the check would be stricter than today's behaviour. For a parameter that a query really uses, null already fails, so no working save should be lost.

MentionExonerationTaxeMapper constructs this repository with its Context and passes the class as a type argument, and neither use is affected. The new methods are private and no existing signature changes. The comment that describes the property value as assigned unchanged would become misleading, so it has to state the new rule, and the description at the top should mention that these columns must hold a value.

Tests should pin down a DBNull in each of the three columns, checking the exception type, the column name, the record number and the presence of the inner exception. A value of another type and a row without MEX_No deserve one case each. On the write side, a null in each field should give the new exception, while an ordinary text and an empty string must reach the parameter untouched. The methods involved are protected, so such tests probably go through a small subclass or through the base class's public operations.

@@ -3,7 +3,8 @@
  * fields back into SQL parameters, building on the generic SageRepository base. The base class
  * receives the table name, a row-to-object converter and a per-field parameter builder. Both
  * conversions cover the same nine columns: nullable ones turn DBNull into null on read and null
- * into DBNull on write.
+ * into DBNull on write. MEX_Intitule, MEX_CodeMotif and MEX_CodeCategorie must hold a text: a
+ * missing one raises an error that names the table, the field and the record, on read and on write.
  */
 namespace SageFramework2.Dal._100C_V9
 {
@@ -30,9 +31,9 @@
 			{
 					IsInitializing = true,
 					MEX_No						= dataRow["MEX_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["MEX_No"],
-					MEX_Intitule					= (string)dataRow["MEX_Intitule"],
-					MEX_CodeMotif					= (string)dataRow["MEX_CodeMotif"],
-					MEX_CodeCategorie					= (string)dataRow["MEX_CodeCategorie"],
+					MEX_Intitule					= ReadMandatoryText(dataRow, "MEX_Intitule"),
+					MEX_CodeMotif					= ReadMandatoryText(dataRow, "MEX_CodeMotif"),
+					MEX_CodeCategorie					= ReadMandatoryText(dataRow, "MEX_CodeCategorie"),
 					cbCreateur					= dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : (string)null,
 					cbModification					= dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"],
 					cbCreation					= dataRow["cbCreation"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbCreation"],
@@ -41,6 +42,28 @@
 			newItem.IsInitializing = false;
 			return newItem;
 		}
+
+		// DBNull or a value that is not a string raises an InvalidCastException naming the column
+		// and the record; the conversion error is kept as inner exception.
+		private string ReadMandatoryText(DataRow dataRow, string columnName)
+		{
+			var value = dataRow[columnName];
+
+			try
+			{
+				return (string)value;
+			}
+			catch (System.InvalidCastException exception)
+			{
+				var found = value == System.DBNull.Value ? "NULL" : value.GetType().FullName;
+				throw new System.InvalidCastException(
+					string.Format(
+						"Cannot read {0}.{1} for {2}: text is required but the column holds {3}.",
+						GetTableName(), columnName, DescribeRecord(dataRow["MEX_No"]), found),
+					exception);
+			}
+		}
+
 		protected override SqlParameter GetSqlParameter(string fieldName, F_MENTIONEXONERATION item)
 		{
 			// The name is "@" plus the field name with diacritics removed; for example, "MEX_No"
@@ -66,17 +89,17 @@
 				break;
 			case "MEX_Intitule":
 				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				// Unlike cbCreateur, the three VarChar fields get no null-to-DBNull conversion;
-				// the property value is assigned unchanged.
-				sqlParameter.Value = item.MEX_Intitule;
+				// Unlike cbCreateur, the three VarChar fields get no null-to-DBNull conversion:
+				// null is refused with an error, any other value is assigned unchanged.
+				sqlParameter.Value = RequireText(fieldName, item.MEX_Intitule, item);
 				break;
 			case "MEX_CodeMotif":
 				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				sqlParameter.Value = item.MEX_CodeMotif;
+				sqlParameter.Value = RequireText(fieldName, item.MEX_CodeMotif, item);
 				break;
 			case "MEX_CodeCategorie":
 				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				sqlParameter.Value = item.MEX_CodeCategorie;
+				sqlParameter.Value = RequireText(fieldName, item.MEX_CodeCategorie, item);
 				break;
 			case "cbCreateur":
 				sqlParameter.SqlDbType = SqlDbType.Char;
@@ -137,5 +160,28 @@
 
 			return sqlParameter;
 		}
+
+		// Without this check a null value would only fail when the command is executed, as a
+		// parameter that was not supplied.
+		private string RequireText(string fieldName, string value, F_MENTIONEXONERATION item)
+		{
+			if (value == null)
+			{
+				throw new System.InvalidOperationException(
+					string.Format(
+						"Cannot write {0}.{1} for {2}: text is required but the value is null.",
+						GetTableName(), fieldName, DescribeRecord(item.MEX_No)));
+			}
+
+			return value;
+		}
+
+		// MEX_No is nullable, both in the row (DBNull) and in the item (null).
+		private static string DescribeRecord(object recordNumber)
+		{
+			return recordNumber == null || recordNumber == System.DBNull.Value
+				? "a record without MEX_No"
+				: string.Format("MEX_No {0}", recordNumber);
+		}
 	}
 }
